Bringing a project up to its template is all or nothing today. Every part that shares a name with a template part loses its own home transform and size, its motor signals and horn setup, and its joint offsets, and undo is switched off, so hand tuning cannot be brought back. Callers should be able to say which of these groups of settings stay as the project has them, in any combination, while everything else still follows the template. Parts that the run itself brings in should still take template values. Calling it with no choice must behave exactly as now.

The run matches depot parts to template parts by name and then overwrites what the depot has. The comment above the transform copy says it outright: every depot part whose name is in the template takes its home position, rotation and size, whatever its type. Nothing in that condition asks whether the project's value was set on purpose. The only test is that the name exists in the template lookup.

Motors get the same treatment. The minimum, maximum and home signals become the template's value plus the motor's own calibration offset, and the horn direction, range and offset are taken over unchanged. The offset softens this for signals, since one correction per motor survives, but it shifts all three by the same amount. Somebody who has narrowed the minimum alone to protect a linkage has no way to express that through a single offset, and the narrowing is lost.

What makes this worth addressing is that undo and redo are disabled just before the copying begins, as the header comment also says. A value that is overwritten here cannot be stepped back to afterwards. The only protection would be a saved copy made beforehand, which is a poor answer for a run whose purpose is to bring in new parts and improved defaults. The caller should be able to take those and still keep a particular kind of tuning.

I want the choice to be made by the caller, per kind of setting. A set of combinable flags fits, because the kinds are independent: home transform and size, motor signals, horn settings, and joint settings. I call the type PreservedSettings and word it as what is kept, not as what is copied. That way the empty value, None, means that the template wins everywhere, which is today's behaviour, and a group added later follows the template until somebody names it.

I keep signals and horn apart although they sit together in the motor block. They answer different questions: signals are the limits and rest point of the motor, while the horn fields describe how the horn relates to it. A user who has remounted a horn may still want the template's corrected limits, and one who has tightened the limits may want the corrected horn range. Two conditions inside the block cost little and avoid forcing those two people into the same choice.

For the entry point I add an overload and leave the parameterless Upconvert in place, forwarding None. StudioSaveLoad calls it with no arguments, and that call compiles and does what it does today. An optional parameter would also satisfy that call, but it would change the only signature there is, and anything that passes the method as a plain delegate would stop compiling. The overload avoids the question altogether.

There is one trap in a plain flag check. The copy passes run after missing parts have been spawned, so they visit new parts as well as old ones. A project has no tuning of its own on a part that arrived a moment ago, so preserving there is meaningless at best. If spawning does not carry over every value, it would even leave the new part half configured. Restored parts probably arrive with template values already, but I would rather not depend on that.

So I need to know which names the depot held before the spawn. The code that looks for missing parts already asks nearly this question: for each template name it walks all depot parts until one matches. I gather the depot's names into a set first and ask the set instead. The answer for each template name is the same, because both are an ordinary string equality test on Name, and the set then serves the preservation check later on.

The set has to be filled before the restore and not touched afterwards; filling it later would count the new parts as old. Placing it directly after undo is disabled and before the search for missing parts makes that order obvious. The check itself is a small delegate, keepsOwn, which is true only when the group is named in preserve and the name was there beforehand. With None the first half is always false, so every copy runs as before.

Take a motor that was in the project with a tuned minimum signal of 1100 and a calibration offset of 15, where the template's minimum is 1000. Today it ends at 1015, and the tuned 1100 is gone. With MotorSignals named, it stays at 1100, and no offset is added, because the setter is not called at all. Its horn direction, range and offset still come from the template, since HornSettings was not named. With no argument, the result is 1015 as now.

Now take a motor that exists only in the template, with a home signal of 1500 and, I assume, no calibration offset once spawned. Today the copy pass sets its home to 1500, as a null offset adds 0. Under the new code with MotorSignals named, its name is not in the set, so keepsOwn returns false and the home is still set to 1500. The flag protects what the user had and does not hold back what the run brings.

Joints I treat as a single group that skips the whole block, because the offsets and the motor link's conflict strategy belong to one piece of tuning. One interaction remains to be checked: if the motor signals follow the template while the joints are preserved, the link is not reballanced by that block. Whether setting a signal already takes care of that is decided in Motor. I prefer leaving the joint fully alone to reballancing it, since that could move the very values the caller asked to keep.

Matching stays by name, with its known limits. If two depot parts share a name that existed beforehand, both count as existing. That could include a child restored along with a missing parent if its name was already in use, and I still have to check whether a restore can produce that. Such a copy probably carries template values anyway, so the worst outcome is harmless. Matching on identity instead would go against how the rest of the run pairs parts.

Tests should first pin the default: the parameterless call and the call with None give the same transforms, signals, horn values and joint offsets on the same project. Then each flag alone should hold its own group and let the other three follow the template, with the motor at 1100 and offset 15 as the clearest case. A combination of two flags should hold both. Finally, with All named, a part missing from the depot must still be spawned and end with the template's values.

@@ -4,7 +4,8 @@
  * are then copied onto existing parts with the same name: home transforms and sizes, reference
  * display types, motor signals, horn settings and joint offsets. After that, USB controllers set
  * to search are switched to the first available port, and Cogbrow video effectors get an audio
- * export path. Undo/redo is turned off before the first change.
+ * export path. Undo/redo is turned off before the first change. A caller can ask for some of the
+ * copied settings to be preserved on parts that were in the project before the run.
  */
 using System.Linq;
 using CalveVan;
@@ -20,6 +21,45 @@
     /// matches the key's template, or for early Maxwell revisions.
     /// </summary>
     public static void Upconvert()
+    {
+        Upconvert(PreservedSettings.None);
+    }
+
+    /// <summary>
+    /// Groups of settings that a caller can keep at the project's own values. Groups can be
+    /// combined. A group that is not named follows the template.
+    /// </summary>
+    [System.Flags]
+    public enum PreservedSettings
+    {
+        /// <summary>Every setting follows the template.</summary>
+        None = 0,
+
+        /// <summary>Home position, home rotation and size of a part.</summary>
+        PartTransforms = 1 << 0,
+
+        /// <summary>Minimum, maximum and home signal of a motor.</summary>
+        MotorSignals = 1 << 1,
+
+        /// <summary>Horn direction, range and offset of a motor.</summary>
+        HornSettings = 1 << 2,
+
+        /// <summary>
+        /// Minimum and maximum offset of a joint, and the conflict strategy of its motor link.
+        /// </summary>
+        JointSettings = 1 << 3,
+
+        /// <summary>All of the groups above.</summary>
+        All = PartTransforms | MotorSignals | HornSettings | JointSettings
+    }
+
+    /// <summary>
+    /// Same run as <see cref="Upconvert()"/>, including its early stops, except that the groups
+    /// named in <paramref name="preserve"/> are left alone on parts that were in the project
+    /// before the run. Parts spawned by the run always take the template's values.
+    /// </summary>
+    /// <param name="preserve">The groups of settings to keep as the project has them.</param>
+    public static void Upconvert(PreservedSettings preserve)
     {
         string boltKey = ProjectDefaults.Instance.defaults.BoltKey;
         string fileName = string.Empty;
@@ -105,21 +145,24 @@
 
         StudioUndo.Instance.DisableUndoRedo();
 
+        // Collected before anything is spawned, so that parts added by this run can be told apart
+        // from parts the project already had.
+        var existingNames = new System.Collections.Generic.HashSet<string>();
+        foreach (var existingPart in PartDepot.Instance.GetAllParts())
+        {
+            existingNames.Add(existingPart.Name);
+        }
+
+        // True when the caller preserves this group and the part was there before the run.
+        System.Func<string, PreservedSettings, bool> keepsOwn = (name, setting) =>
+            (preserve & setting) != 0 && existingNames.Contains(name);
+
         var supportedPartsToAdd = new System.Collections.Generic.List<PartHolder>();
         // A template name counts as present if any depot part has the same Name. Part type and
         // position in the hierarchy are ignored.
         foreach (var part in partLookup.Keys)
         {
-            bool exist = false;
-            foreach (var existingPart in PartDepot.Instance.GetAllParts())
-            {
-                if (existingPart.Name == part)
-                {
-                    exist = true;
-                    break;
-                }
-            }
-            if (!exist)
+            if (!existingNames.Contains(part))
             {
                 supportedPartsToAdd.Add(partHolderLookup[part]);
             }
@@ -141,8 +184,10 @@
         foreach (var depotPart in PartDepot.Instance.GetAllParts())
         {
             // Matching is by name only, so every depot part whose name is in the template takes
-            // its home position, rotation and size, whatever its type.
-            if (partLookup.ContainsKey(depotPart.Name))
+            // its home position, rotation and size, whatever its type, unless the caller
+            // preserves transforms and the part was there before the run.
+            if (partLookup.ContainsKey(depotPart.Name) &&
+                !keepsOwn(depotPart.Name, PreservedSettings.PartTransforms))
             {
                 //for all parts, we update the base transform
                 depotPart.HomeLocalPosition = partLookup[depotPart.Name].HomeLocalPosition;
@@ -178,19 +223,27 @@
                     // and a null offset adds 0. For example, a template min of 1000 with an offset
                     // of 15 gives 1015, and a template home of 1500 gives 1515. The horn fields
                     // below are copied without any offset.
-                    depotMotor.SetMinSignal(motor.GetMinSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
-                    depotMotor.SetMaxSignal(motor.GetMaxSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
-                    depotMotor.SetHomeSignal(motor.GetHomeSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
-                    depotMotor.hornClockwise = motor.hornClockwise;
-                    depotMotor.HornRange = motor.hornRange;
-                    depotMotor.hornOffset = motor.hornOffset;
+                    if (!keepsOwn(depotMotor.Name, PreservedSettings.MotorSignals))
+                    {
+                        depotMotor.SetMinSignal(motor.GetMinSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
+                        depotMotor.SetMaxSignal(motor.GetMaxSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
+                        depotMotor.SetHomeSignal(motor.GetHomeSignal() + depotMotor.boltCalibrationOffset.GetValueOrDefault());
+                    }
+                    if (!keepsOwn(depotMotor.Name, PreservedSettings.HornSettings))
+                    {
+                        depotMotor.hornClockwise = motor.hornClockwise;
+                        depotMotor.HornRange = motor.hornRange;
+                        depotMotor.hornOffset = motor.hornOffset;
+                    }
                 }
             }
         }
 
         foreach (var depotJoint in PartDepot.Instance.GetParts<ArticulationJoint>())
         {
-            if (partLookup.ContainsKey(depotJoint.Name))
+            // A preserved joint is skipped as a whole, including its motor link.
+            if (partLookup.ContainsKey(depotJoint.Name) &&
+                !keepsOwn(depotJoint.Name, PreservedSettings.JointSettings))
             {
                 var templatePart = partLookup[depotJoint.Name];
                 if (templatePart is ArticulationJoint)
